In the feedback attachment list, two files with the same name from different folders cannot be told apart by name. Let each attachment also offer its containing folder for display, empty when there is no path. Changes to the path and folder should be announced so bound views stay current.

The model stores the full path, and the setter for FilePath only assigns the field. The comment above it says outright that no change notification is made. The view model fills FileName with Path.GetFileName(path), so the name has already lost its folder. A view that wants to show where an attachment came from has only the whole path to work with, and a binding to that path would not hear about a later assignment.

I want a read-only FolderPath computed from the stored path. Giving it its own field and setter would let the folder and the path disagree, and every caller would have to fill in one more value. Computing it on read leaves FilePath as the single source, but then the FilePath setter has to announce the folder, because nothing else can. It would be odd to announce the derived value while the path itself changes silently, so the setter raises both names, after the field is assigned, so a listener that reads back at once gets the new value. That extra FilePath notification is the one difference existing code could notice; the stored value stays exactly what was assigned.

With C:\Clips\a\intro.mp4 and C:\Clips\b\intro.mp4, the view model gives both entries the name intro.mp4. Today the model has no folder to offer for either; afterwards FolderPath gives C:\Clips\a and C:\Clips\b. The view model also adds a bare new FeedBackModel() to its list, whose path is null, so the getter has to cope with that and returns an empty string. A root such as C:\ has no parent, GetDirectoryName returns null for it, and the fallback makes that empty as well.

The setter comment becomes false and needs replacing, and the class header should say that the folder follows the path. A test should pin the folder for an ordinary path, the empty result for a fresh model and for a root, and that assigning FilePath raises both FilePath and FolderPath. Whichever view shows attachments probably still needs a binding of its own, which has to be one-way because the property has no setter.

@@ -4,6 +4,8 @@
  * FileSize also rebuilds FileSizeText, so the raw byte count and its display text stay in step.
  * Callers should set FileSize rather than FileSizeText, since a later FileSize assignment
  * overwrites the text.
+ * FolderPath is worked out from FilePath and cannot be set on its own; setting FilePath announces
+ * both.
  */
 using Project.Structure.SModel;
 using System.Windows.Input;
@@ -44,10 +46,25 @@
         {
             return this.filePath;
         }
-        // Unlike the other setters, this one calls no change notification.
+        // FolderPath has no setter of its own, so its change is announced here too.
         set
         {
             this.filePath = value;
+            this.RaisePropertyChanged("FilePath");
+            this.RaisePropertyChanged("FolderPath");
+        }
+    }
+
+    // The folder that holds the file. Empty when there is no path or the path has no parent.
+    public string FolderPath
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(this.filePath))
+            {
+                return string.Empty;
+            }
+            return System.IO.Path.GetDirectoryName(this.filePath) ?? string.Empty;
         }
     }
 
